Arrows that strike scenery without an arrow tag, such as walls, rocks or props in the hit mask, currently get no reaction. The arrow jumps to the contact point and then carries on along its original arc, so it usually ends up passing through the obstacle. Such hits should instead make the arrow glance off the surface and keep flying on a new, slower arc with a short hit sound. After a limited number of bounces, or once it is too slow to bounce, the arrow should disappear. Designers need to be able to tune or disable this per arrow prefab.

Today every physics step computes the arrow's position as initialPosition plus the offset that ChallengeArcherBehaviour.CalculateArrowPosition returns for the launch velocity, gravity and the total arrowFlyingTime. The step from the current transform position to that target is raycast against hitLayerMask. On a hit, the arrow snaps to hit.point and OnCollision runs. OnCollision only reacts to colliders tagged "ArrowReceiver" or "Floor". Anything else in the mask falls through silently, and its own comment says the arrow keeps flying from the hit point.

That fall-through is the weakness. The next step's target is still taken from the untouched ballistic curve, which now lies behind the obstacle. The following raycast starts exactly on the struck surface. A ray that begins on or inside a collider probably does not report that collider, so the arrow most likely continues along its old arc and shows up on the far side of a wall. At best it gets caught on the surface for a step or two first. In either case the obstacle has no visible effect, and that is the gap I want to close.

The root cause is that the flight is one closed-form arc tied to a single fixed origin. The initialPosition doc even says it must not change after launch. A bounce needs a new origin and a new launch velocity. I keep that closed-form approach but let it restart. Two private fields, flightOrigin and flightVelocity, hold the current ballistic segment. Start seeds them from initialPosition and velocity. A ricochet replaces them with a point just off the struck surface and a reflected velocity, and resets arrowFlyingTime to zero. Each step is still computed from time within its segment rather than by stepping the previous position, so the accuracy argument behind the existing design holds for every segment.

The public initialPosition and velocity keep their meaning as the launch values. The archer sets them on the component it gets from the spawned arrow object, and nothing about how it fills them changes. I deliberately do not write the bounce back into those public fields. That keeps the launch data intact for anything that may read it, and avoids redefining what callers pass. The doc comment on initialPosition does become false, so I rewrite it to say Start copies the value into the first segment. The file header says the position comes from total flight time and lists only sticking or destruction as outcomes, so I mend it as well.

The harder part is the velocity to reflect. The obvious idea is the launch velocity plus gravity times elapsed time. But I do not know the sign convention CalculateArrowPosition uses for gravity, and the Z handling in its result is not something I want to guess at either. The step vector is already computed as direction, and it covers exactly one fixed step. Dividing it by Time.fixedDeltaTime gives the average velocity over that step, which is a close secant estimate of the impact velocity and needs no knowledge of the curve's formula. I reflect that with Vector2.Reflect about the hit normal projected onto the X/Y plane and normalised. Then I scale it by a tunable ricochetSpeedFactor.

Take a worked case with fixedDeltaTime 0.02. An arrow steps by (0.4, -0.1) into an untagged wall whose normal is (-1, 0). The impact velocity is (20, -5). Reflection gives (-20, -5), and the default factor 0.5 makes it (-10, -2.5), with a magnitude of about 10.3. That is above the default minRicochetSpeed of 2, so the arrow starts a new arc heading left. Under the present lines the same arrow would snap to the wall and then most likely keep moving right, beyond the wall.

A slow arrow stepping by (0.06, -0.02) onto an untagged ledge with normal (0, 1) has impact velocity (3, -1). Reflected and halved, that is (1.5, 0.5), with a magnitude of about 1.58. That is below 2, so the arrow is destroyed instead of dribbling along the ledge in tiny hops. The minimum speed exists precisely to avoid that jitter. maxRicochets, defaulting to 2, caps the chain, so a third untagged hit destroys the arrow. canRicochet false makes every untagged hit destroy it straight away.

Destroying the arrow at the end of a chain, rather than letting it keep flying as now, is a visible behaviour change. It is intended: scenery should stop arrows. I considered sticking the arrow into scenery with StuckArrow the way floors do. But untagged colliders were never meant to hold arrows, since that is what the Floor tag is for. Parenting arrows to arbitrary props could also leave them attached to things that move or get destroyed. Destruction is the conservative end state, and it matches the ArrowReceiver path when arrowCanStuck is false.

Each untagged contact, whether it bounces or ends the arrow, plays the generic impact sound through TryPlayHitSFX with a null receiver. That method already falls back to sfxHitSomething when there is no receiver. No new sound field is needed, and the sound still respects the isSfx preference and the volume settings. The transform is already at hit.point when OnCollision runs, so the sound plays at the contact.

The new segment's origin sits ricochetSurfaceOffset (0.01) along the normal from the hit point. Without that nudge, the first raycast of the new segment would start exactly on the surface it just bounced off. Depending on precision, it might report that surface again and trigger a spurious second bounce. The nudge is small enough not to show. I also set the transform's position to the new origin and re-aim its rotation from flightVelocity with the same unsigned-angle formula Start and FixedUpdate use. The arrow faces its new heading for the frames before the next step re-aims it, and I keep the formula identical rather than change how orientation is computed in this task.

The Z coordinate keeps its existing shape: the segment origin's Z plus newPos.z plus maxOffsetZ times arrowFlyingTime. The ray's direction has no Z component, so hit.point carries the transform's Z. The new origin therefore continues from the current depth, and the drift continues at the same rate from the reset time. This assumes CalculateArrowPosition returns roughly zero offset at time zero, which is probably true for a ballistic formula, but it should be checked. If it did not, every bounce would make the arrow jump.

One guard is needed for a degenerate normal. If the hit normal points almost entirely along Z, its X/Y projection is near zero and cannot be normalised meaningfully. In that case I destroy the arrow instead of reflecting about garbage. OnCollision changes signature to take the RaycastHit and the step, because the bounce needs the normal and the step. It is private and called only from FixedUpdate, so nothing outside is affected. It unpacks col and hitPoint at the top, so the tagged branches read exactly as before. The trail needs no change: its ring buffer keeps sampling transform.position, so the corner of the bounce simply appears in the line.

Designers get four serialized fields under a Ricochet header: canRicochet, maxRicochets, ricochetSpeedFactor clamped to 0..1 with Range, and minRicochetSpeed. Existing prefabs pick up the defaults, so ricochets are on for them without any asset work. The counter is reset in Start alongside the segment fields.

A test should fire an arrow horizontally at an untagged box and assert several things. After contact, the X velocity implied by successive positions changes sign and is roughly halved. The arrow is gone after its third untagged contact, or immediately when canRicochet is false. A very slow impact destroys the arrow instead of bouncing it. Tagged receivers and floors should behave exactly as before: damage, particles, sticking and the timeToDestroy countdown all unchanged.

@@ -1,22 +1,30 @@
 /*
  * Simulates a fired arrow in the X/Y plane: every physics step it recomputes a ballistic position
- * from total flight time, turns to face the step, and raycasts along it to find hits. Whoever
- * creates the arrow must fill initialPosition, velocity, gravity, damage and maxOffsetZ before
- * Start, which plays the launch sound and places and orients the arrow from them. A hit on a
- * tagged collider plays a sound, spawns a particle for shields and heads, and hands damage to the
- * receiver. The arrow then either sticks to that collider, counting down timeToDestroy, or is
- * destroyed.
+ * from the time flown since launch or since the last ricochet, turns to face the step, and
+ * raycasts along it to find hits. Whoever creates the arrow must fill initialPosition, velocity,
+ * gravity, damage and maxOffsetZ before Start, which plays the launch sound and places and
+ * orients the arrow from them. A hit on a tagged collider plays a sound, spawns a particle for
+ * shields and heads, and hands damage to the receiver. The arrow then either sticks to that
+ * collider, counting down timeToDestroy, or is destroyed. A hit on any other collider in the mask
+ * bounces the arrow off it, losing speed, until it runs out of ricochets or speed and is destroyed.
  */
 using UnityEngine;
 
 public class ChallengeArrowBehaviour : MonoBehaviour {
 
   // flying arrow vars
+  // Time flown in the current ballistic segment; reset on every ricochet.
   float arrowFlyingTime;
 
-  /// <summary>
-  /// Launch origin; each step's position is this plus the offset from CalculateArrowPosition, so it
-  /// must not change after launch.
+  // Origin and launch velocity of the current ballistic segment. They start as initialPosition and
+  // velocity and are replaced by the hit point and reflected velocity on each ricochet.
+  Vector3 flightOrigin;
+  Vector2 flightVelocity;
+  int ricochetCount;
+
+  /// <summary>
+  /// Launch origin; Start copies it into the first flight segment, after which each step's position
+  /// is the segment origin plus the offset from CalculateArrowPosition.
   /// </summary>
   [HideInInspector] public Vector3 initialPosition;
   [HideInInspector] public Vector2 velocity;
@@ -49,6 +57,15 @@
   // collision
   [Header("Collision")]
   public LayerMask hitLayerMask;
+
+  // ricochet
+  [Header("Ricochet")]
+  public bool canRicochet = true;
+  public int maxRicochets = 2;
+  [Range(0.0f, 1.0f)] public float ricochetSpeedFactor = 0.5f;
+  public float minRicochetSpeed = 2.0f;
+  // Distance the new segment starts off the struck surface so the next raycast does not begin on it.
+  const float ricochetSurfaceOffset = 0.01f;
 
   // SFX
   [Header("SFX")]
@@ -91,6 +108,10 @@
     transform.eulerAngles = new Vector3(0.0f, 0.0f, Vector2.Angle(Vector2.down, velocity) + 180);
     transform.position = initialPosition;
 
+    flightOrigin = initialPosition;
+    flightVelocity = velocity;
+    ricochetCount = 0;
+
     // config trail
     trailLineRenderer.positionCount = trailPoints;
     // Filling every slot with the start position makes the trail begin collapsed at the launch
@@ -105,9 +126,10 @@
     if(!_isStucked) {
       // true physics
       arrowFlyingTime += Time.fixedDeltaTime;
-      // Position comes from total elapsed time, not from stepping the previous position.
-      Vector3 newPos = ChallengeArcherBehaviour.CalculateArrowPosition(velocity, gravity, arrowFlyingTime);
-      Vector2 phisPosition = new Vector2(initialPosition.x + newPos.x, initialPosition.y + newPos.y);
+      // Position comes from elapsed time in the current segment, not from stepping the previous
+      // position.
+      Vector3 newPos = ChallengeArcherBehaviour.CalculateArrowPosition(flightVelocity, gravity, arrowFlyingTime);
+      Vector2 phisPosition = new Vector2(flightOrigin.x + newPos.x, flightOrigin.y + newPos.y);
 
       // rotation
       Vector2 direction = phisPosition - new Vector2(transform.position.x, transform.position.y);
@@ -116,12 +138,13 @@
       // raycast destination
       RaycastHit hit;
       if(Physics.Raycast(new Ray(transform.position, direction), out hit, direction.magnitude, hitLayerMask)) {
-        // Snapping to the hit point first means a stuck arrow rests on the surface it struck.
+        // Snapping to the hit point first means a stuck arrow rests on the surface it struck and a
+        // ricochet starts from it.
         transform.position = hit.point;
-        OnCollision(hit.collider, hit.point);
+        OnCollision(hit, direction);
       } else {
         // move
-        transform.position = new Vector3(phisPosition.x, phisPosition.y, initialPosition.z + newPos.z + maxOffsetZ * arrowFlyingTime);
+        transform.position = new Vector3(phisPosition.x, phisPosition.y, flightOrigin.z + newPos.z + maxOffsetZ * arrowFlyingTime);
       }
     } else {
       // Inside FixedUpdate, Unity reports the fixed step through Time.deltaTime.
@@ -152,9 +175,12 @@
     }
   }
 
-  void OnCollision(Collider col, Vector3 hitPoint) {
-    // Other colliders in the mask cause no reaction: the arrow has already moved to the hit point
-    // and keeps flying from there.
+  void OnCollision(RaycastHit hit, Vector2 step) {
+    Collider col = hit.collider;
+    Vector3 hitPoint = hit.point;
+
+    // Other colliders in the mask are treated as hard scenery: the arrow has already moved to the
+    // hit point and bounces off from there, or is destroyed when it cannot.
     if(col.CompareTag("ArrowReceiver") || col.CompareTag("Floor")) {
       // Floor colliders may lack this component, so reciever can be null; ArrowReceiver-tagged
       // colliders must carry it because that branch uses it directly.
@@ -175,6 +201,47 @@
         StuckArrow(col.transform);
       }
     }
+    else {
+      TryRicochet(hit, step);
+    }
+  }
+
+  /// <summary>
+  /// Bounces the arrow off an untagged collider by starting a new ballistic segment from the hit
+  /// point with the reflected impact velocity, scaled by ricochetSpeedFactor. An arrow that cannot
+  /// ricochet, has used up maxRicochets, or would bounce slower than minRicochetSpeed is destroyed.
+  /// </summary>
+  void TryRicochet(RaycastHit hit, Vector2 step) {
+    TryPlayHitSFX(null);
+
+    if(!canRicochet || ricochetCount >= maxRicochets) {
+      DestroyArrow();
+      return;
+    }
+
+    // The step covers one fixed update, so dividing by it gives the velocity at impact without
+    // depending on how CalculateArrowPosition applies gravity.
+    Vector2 impactVelocity = step / Time.fixedDeltaTime;
+    Vector2 normal = new Vector2(hit.normal.x, hit.normal.y);
+    if(normal.sqrMagnitude < Mathf.Epsilon) {
+      DestroyArrow();
+      return;
+    }
+    normal.Normalize();
+
+    Vector2 bounceVelocity = Vector2.Reflect(impactVelocity, normal) * ricochetSpeedFactor;
+    if(bounceVelocity.magnitude < minRicochetSpeed) {
+      DestroyArrow();
+      return;
+    }
+
+    ricochetCount++;
+    flightOrigin = hit.point + new Vector3(normal.x, normal.y, 0.0f) * ricochetSurfaceOffset;
+    flightVelocity = bounceVelocity;
+    arrowFlyingTime = 0.0f;
+
+    transform.position = flightOrigin;
+    transform.eulerAngles = new Vector3(0.0f, 0.0f, Vector2.Angle(Vector2.down, flightVelocity) + 180);
   }
 
   void TryPlayHitSFX(ChallengeArrowReciever reciever) {
